The values reported for a conflicted ini file are unreliable, because they depend on how close a changed key sits to its section header. When the header is more than a few lines above the change, the value goes missing or is credited to an earlier section. When a section is renamed, removed values can land under the new name. Matching sections that never changed the key also contribute null entries.

Removed and added values should always be attributed to the section that holds them on their own side of the conflict. Sections without a change to the key should contribute nothing. Merge handling acts on these values, so a lost or misplaced one can produce a wrong result.

GetPatch calls repository.Diff.Compare with the two blobs and no options, so the patch carries the library's default context, which is three lines around each change. That patch goes straight into ourDiff or theirsDiff and is later parsed as if it were an ini file. The parser can only attach a key to a section whose header it has seen, and three lines of context often do not reach that far up.

Take a [Board] section with Name, Layers, Grid, Units and then Width, where ours changes Width from 10 to 12. The hunk holds Layers, Grid and Units as context, then "-Width=10" and "+Width=12". The [Board] line is five lines above the change and is absent. GetAddings("Board", "Width", DiffTarget.Ours) therefore finds no matching section and returns an empty sequence, although ours clearly adds a value.

It is worse when an earlier hunk does contain a header. The parser keeps its current section across hunks, so a headerless change from a later section is filed under the earlier one. If that section already has the same marked key, the duplicate setting lets the parser carry on, and it probably keeps only the first value. The second one then disappears without any error.

The second cause is that both sides share one text. Suppose ours renames [Document2] to [Document3], keeps DocumentPath, and changes Mode from 1 to 2. The patch reads "-[Document2]", "+[Document3]", the unchanged DocumentPath line, "-Mode=1", "+Mode=2". SectionRegex accepts a marker before the bracket, so both headers open a section, and the later one wins. Asking GetRemoves for Mode in "Document2" matches an empty section, while the removed value 1 sits under the new name.

That request also exposes the third problem. The projection s.Keys[parameterName] runs for every matching section, and the indexer gives null when the key is not there. Today the rename example yields a single null instead of "1". Simply widening the context would make this much more common, since every untouched section in range would match a broad name filter and add its own null. The wider context and the filtering of absent values have to arrive together.

So I want two things: enough context to reach the header, and a separate reading of each patch for removals and for additions. For each marker I build a view that keeps the lines starting with that marker, plus the unchanged lines that are section headers. In the rename example the removal view is "-[Document2]" and "-Mode=1", and the addition view is "+[Document3]" and "+Mode=2". GetRemoves then gives "1" for Document2 and nothing for Document3. In the Board example the views hold the unchanged header with one changed line each, giving "10" and "12".

I considered parsing the ancestor, ours and theirs as complete files and comparing keys. That is tidy for unique keys, but the configuration deliberately tolerates repeated keys and sections, and a comparison by name would need its own rules for pairing repeats. It would also stop reporting a line that merely moved, which the patch reports as removed and added. Staying with the patch keeps the meaning of "removed" and "added" that callers already rely on.

Dropping the ordinary unchanged lines from a view is deliberate. An unchanged line starts with a space, and the parser trims keys, so an unchanged key that is itself named "-Width" would look exactly like a removed Width. Widening the context would bring in more such lines. Keeping only headers among the unchanged lines removes that ambiguity and keeps the text small. I reuse the configured SectionRegex to recognise them, so the view and the parser agree on what a header is. Hunk headers fall out too, since they start with neither a space nor a marker.

For the context size I take 65535 rather than int.MaxValue. The native diff code probably sums the context of neighbouring hunks, where the largest integer could overflow, and a narrower native field would still hold this value. Strictly, it need not cover the whole file: it only has to reach from a change up to its header, and no sensible ini section is that long.

The public signatures stay as they are. The conflict handling in LibGitService creates this service, calls ParseConflictDiff, and then turns GetAddings for ours and for theirs into lists, so it compiles untouched. It will notice that the lists can contain values that were missing before, and that nulls no longer appear. I expect that is only an improvement there, but it is worth checking that nothing counts the entries. An empty value such as "Width=" is still a value, so the filter tests for null and not for an empty string.

Some behaviour stays put on purpose. The section filter remains a case-sensitive substring test, and each matching section still gives at most one value per key. A key whose line is unchanged inside a renamed section, like DocumentPath above, is not reported, because its line carries no marker. If one side deletes the file, its patch consists of removals only, headers included, so the removal view still has every section and the addition view is empty. The views are built inside ParseConflictDiff, so the splitting never meets an unset field when a getter is called too early.

Tests should pin down the Board case with the header well above the change, in both directions and for both targets. A second should change the same key deep inside two sections and expect both values under their own names. A third should cover the rename, checking that Document2 gives "1" as removed and Document3 gives "2" as added, with nothing the other way round. The last should use a broad section name where only one of several sections changed the key, and expect exactly one entry. Running one of these with Windows line endings is worthwhile, since the view splits the patch itself.

@@ -1,8 +1,10 @@
 /*
  * Extracts key values from both sides of a merge conflict in an ini-style file. ParseConflictDiff
- * must be called first. It diffs the common ancestor blob against ours and against theirs, and
- * keeps both unified patches in fields. GetRemoves and GetAddings then parse the chosen patch as
- * ini text. They return the values of a key whose line was removed or added, within sections whose
+ * must be called first. It diffs the common ancestor blob against ours and against theirs, with
+ * enough context to reach the section headers, and splits each unified patch into a view of its
+ * removals and a view of its additions. A view holds the changed lines of one side and the section
+ * headers that exist on that side. GetRemoves and GetAddings then parse the chosen view as ini
+ * text. They return the values of a key whose line was removed or added, within sections whose
  * name contains the given text.
  */
 using System;
@@ -19,8 +21,14 @@
     {
         private readonly FileIniDataParser iniParser;
 
-        private string ourDiff;
-        private string theirsDiff;
+        // Context that reaches from a change up to its section header in any realistic ini file. It
+        // stays far below int.MaxValue, so that sums of context lines in the diff cannot overflow.
+        private const int HeaderContextLines = 65535;
+
+        private string ourRemovals;
+        private string ourAddings;
+        private string theirsRemovals;
+        private string theirsAddings;
 
         public IniParserService()
         {
@@ -29,8 +37,9 @@
             // An optional leading '+' or '-' is allowed before '[', so section headers marked as
             // added or removed in a patch still open a section.
             iniParser.Parser.Configuration.SectionRegex = new Regex(@"^(\s*?)[\+-]?\[{1}\s*[_\{\}\#\+\;\%\(\)\=\?\&\$\,\:\/\.\-\w\d\s\\\~]+\s*](\s*?)$");
-            // A patch repeats keys and mixes in non-ini lines such as hunk headers, so duplicates
-            // are allowed and unparsable lines are skipped.
+            // A patch view can repeat keys and sections, and can hold lines that are not ini, such
+            // as the bare marker of a changed blank line, so duplicates are allowed and unparsable
+            // lines are skipped.
             iniParser.Parser.Configuration.AllowDuplicateKeys = true;
             iniParser.Parser.Configuration.AllowDuplicateSections = true;
             iniParser.Parser.Configuration.SkipInvalidLines = true;
@@ -46,8 +55,14 @@
             var theirsBlob = Lookup<Blob>(repository, conflict.Theirs?.Id);
 
             // Retrieves diff between versions
-            ourDiff = GetPatch(repository, ancestorBlob, ourBlob);
-            theirsDiff = GetPatch(repository, ancestorBlob, theirsBlob);
+            var ourPatch = GetPatch(repository, ancestorBlob, ourBlob);
+            var theirsPatch = GetPatch(repository, ancestorBlob, theirsBlob);
+
+            // Separates what each version removes from what it adds
+            ourRemovals = GetPatchView(ourPatch, '-');
+            ourAddings = GetPatchView(ourPatch, '+');
+            theirsRemovals = GetPatchView(theirsPatch, '-');
+            theirsAddings = GetPatchView(theirsPatch, '+');
 
             // Always true; failures surface only as exceptions from the lookup or the diff.
             return true;            
@@ -61,9 +76,9 @@
             switch (target)
             {
                 case DiffTarget.Ours:
-                    return GetParameterValues(ourDiff, sectionName, paramName);
+                    return GetParameterValues(ourRemovals, sectionName, paramName);
                 case DiffTarget.Theirs:
-                    return GetParameterValues(theirsDiff, sectionName, paramName);
+                    return GetParameterValues(theirsRemovals, sectionName, paramName);
             }
             // A target other than Ours or Theirs yields no values.
             return Enumerable.Empty<string>();
@@ -75,20 +90,22 @@
             switch (target)
             {
                 case DiffTarget.Ours:
-                    return GetParameterValues(ourDiff, sectionName, paramName);
+                    return GetParameterValues(ourAddings, sectionName, paramName);
                 case DiffTarget.Theirs:
-                    return GetParameterValues(theirsDiff, sectionName, paramName);                    
+                    return GetParameterValues(theirsAddings, sectionName, paramName);
             }
             return Enumerable.Empty<string>();
         }
 
         private IEnumerable<string> GetParameterValues(string data, string sectionName, string parameterName)
         {
-            // The patch is parsed again on every call. The section filter is a case-sensitive
-            // substring test, and each matching section yields one value for the key.
+            // The view is parsed again on every call. The section filter is a case-sensitive
+            // substring test. Each matching section yields one value for the key, or nothing when
+            // the key did not change there.
             return iniParser.Parser.Parse(data).Sections
                 .Where(s => s.SectionName.IndexOf(sectionName) >= 0)
-                .Select(s => s.Keys[parameterName]);
+                .Select(s => s.Keys[parameterName])
+                .Where(value => value != null);
         }
 
         private T Lookup<T>(Repository repository, ObjectId id) where T : GitObject
@@ -100,7 +117,20 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "LibGit2Sharp.Repository.Diff.Compare(ComparableBlob,ComparableBlob)")]
         private string GetPatch(Repository repository, Blob oldBlob, Blob newBlob)
         {
-            return repository.Diff.Compare(oldBlob, newBlob).Patch;
+            var options = new CompareOptions { ContextLines = HeaderContextLines };
+            return repository.Diff.Compare(oldBlob, newBlob, options).Patch;
+        }
+
+        private string GetPatchView(string patch, char marker)
+        {
+            // Headers of the other side are left out, so the values of a renamed section stay under
+            // the name it has on this side. Other unchanged lines are left out as well, because an
+            // unchanged key that itself starts with '+' or '-' would pass for a changed one.
+            var sectionRegex = iniParser.Parser.Configuration.SectionRegex;
+            var lines = patch
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line[0] == marker || (line[0] == ' ' && sectionRegex.IsMatch(line)));
+            return string.Join("\n", lines);
         }
     }
 }
